The game tests stop at the first step of almost every behaviour, so regressions just past that point go unnoticed. The ad test checks only the first two shows. The click test does one lap of the four objects. The menu test presses its buttons in batches, so it never shows which button controls which object. The level test ignores the level that ends up loaded. The free-camera test never checks that pitch stays held at 180. Prop and road are observed for a single second. The suite should pin each behaviour over a longer run and button by button.

Every test builds a fresh scene and drives it through host commands. Most of them check one step of a behaviour and then stop. That is enough to show a feature works once. It is not enough to show it keeps working. The gaps are spread through the file, so I want to extend each test to cover what happens next, using only the commands, scene lookups and assertions the file already uses.

The ad test is the clearest case. The name promises a show "every 19s", but the test only reaches the second show. After the existing waits it stands at 13.9 + 0.2 + 18.8 + 0.2 = 33.1 s, which is 1655 frames. Waiting 18.8 s more adds 940 frames to reach 2595 (51.9 s), where the count must still be 2. Then 0.2 s more reaches 2605 (52.1 s), where it must be 3. That is 52 s, 19 s after the second show at 33 s, so the interval is actually checked twice. I also want to confirm that showing ads never prints a second initialise line. Its count is 1 after Build and must still be 1 at 52 s.

The click test runs the sequence 1, 2, 3, 0 once. A wrap bug that resets an index correctly once and then goes wrong on the second lap would pass. Running the sequence twice (1, 2, 3, 0, 1, 2, 3, 0) costs nothing and checks that the cycle comes back to where it started. The theory runs "Eren" and "degis" separately, so nothing checks that the two cycles are independent. I add a fact that clicks "Eren", "Eren", "degis". Arac index 2 should then be shown, and index 1 in each of the car, tab and button rows, with every other index hidden. If the handlers shared a counter, arac would come out at 3 or the car rows at 3.

The menu test presses credits, sett and ssk together and checks the combined result "True True False". That cannot show that credits only touches credits, or that ssk only hides the light. I add a theory over the three open/close pairs: credits/creditsex, sett/settkapa and ssk/ss. Each case checks the state after one button alone: "True False True", "False True True" and "False False False". It also checks two things that follow from the buttons being separate open and close commands. Pressing close when nothing is open leaves the start state "False False True". Pressing open twice gives the same state as once. One close then restores the start state. The menu line formats the same three flags as the existing Menu helper, so the expected strings use its exact format.

The level test counts that "LoadLevel n" is printed twice. It does not check that no other level was loaded in between, and it never reads Application.loadedLevel after the level button, although the menu test shows that playbutonu sets it to 2. I add a small helper next to Printed that counts lines starting with a prefix. I take the "LoadLevel " count just before the button and rest, and require the difference afterwards to be exactly 2. I measure from that point rather than from the start because "menu" itself probably prints a load line, and Build might too. Counting from a snapshot keeps the check honest whichever is true. Then Application.loadedLevel must equal the level parameter after rest: 3 for menu2, up to 6 for menu5.

The free-camera test name claims the camera "HoldsPitchAt180", but it only looks at forward after one second of Mouse Y at 10. That is the first time pitch reaches 180. If the clamp were missing and pitch just happened to land there, a further second would carry it past. So I keep the same input running for another second and check the whole forward vector. With pitch at 180 and yaw at 10°, the forward axis (0, 0, 1) turns to (0, 0, −1) about X and then to (−sin 10°, 0, −cos 10°) about Y. That is about (−0.174, 0, −0.985). The existing z check keeps its value and tolerance. I add x and y with the same tolerance of 0.001, which also covers the −0.1736 rounding.

There is also no test for the free camera with no input. The first free-camera test works from an origin start: five frames along (sin 10°, 0, cos 10°) and five along (cos 10°, 0, −sin 10°) give exactly (5.79, 0.00, 4.06). That only adds up if the camera starts at the origin and moves one unit per frame per axis unit. So after a plain "wait 1" the position and angles should print as "(0.00, 0.00, 0.00) (0.00, 0.00, 0.00)". I reuse the interpolated string the existing test already compares against, so the formatting cannot drift between the two.

The prop test checks one second, 30 degrees, and depends on the start angle staying below 330, as its own comment says. I keep that fact as it is and add a theory that compares the angle turned modulo 360. It uses ((y − start) % 360 + 360) % 360, which holds for any start angle. Its cases are 1 s → 30, 5 s → 150 and 13 s → 30. The last one is 390 degrees, one full turn plus 30, so it checks that spinning continues past a wrap of eulerAngles. I avoid a case that lands on a multiple of 360, because the modulo result there could read as 0 or as 359.99 and make the check flaky. Over 650 frames small float drift can build up, so the tolerance is 0.05 rather than 0.01.

The road test checks the timer after one second only. Under the present lines, 50 frames at speed 0.5 give 0.5, or −0.5 when flipped. A timer that clamped at ±0.5, or wrapped, would pass. I extend the theory with a seconds parameter and two more cases at 3 s, expecting 1.5 and −1.5. I update the comment that describes the frame count, because it would otherwise describe only the one-second case. The existing two cases stay as they are, with seconds = 1, so no check is dropped.

Since the file's Run helper takes command strings, the road test now builds "wait 1" or "wait 3" with interpolation. An int formats the same under any culture, so the command parser sees exactly what it saw before for the one-second case.

I considered rewriting PropSpinsBySpeed itself to compare modulo 360. That would quietly accept a result of start + 30 − 360 where today an exact start + 30 is required, which loosens a check, so I leave it alone and add the theory beside it. For the same reason the click theory keeps its original per-row loop and only gets a longer sequence.

The new prefix helper uses StartsWith over the same '\n' split as Printed. That keeps the two counting methods consistent in how they see lines. If Printed works with the output's line endings today, the prefix count will too.

Together these extensions pin the behaviours each test name already claims: the repeat interval of the ads, more than one lap of the click cycles, the split of duties between the menu buttons, the level that stays loaded, the pitch clamp, and spinning and scrolling that keep going past the first second. None of the existing assertions loses a value or a tolerance.

@@ -30,6 +30,7 @@
     static bool Shown(string name) => Program.scene[name].activeSelf;
     static Transform Of(string name) => Program.scene[name].transform;
     int Printed(string line) => output.ToString().Split('\n').Count(l => l == line);
+    int PrintedStarting(string prefix) => output.ToString().Split('\n').Count(l => l.StartsWith(prefix));
     static string Menu() => $"{Shown("credits")} {Shown("settings")} {Shown("light")}";
 
     [Fact]
@@ -45,6 +46,14 @@
         Assert.Equal(1, Printed("Appodeal.show 1"));
         Run("wait 0.2");
         Assert.Equal(2, Printed("Appodeal.show 1"));
+        // 940 more frames reach 2595 (51.9 s) and 10 more reach 2605 (52.1 s), so the third show
+        // comes after 52 s, 19 s after the second.
+        Run("wait 18.8");
+        Assert.Equal(2, Printed("Appodeal.show 1"));
+        Run("wait 0.2");
+        Assert.Equal(3, Printed("Appodeal.show 1"));
+        // Showing must never initialise again.
+        Assert.Equal(1, Printed("Appodeal.initialize YOUR_APPODEAL_APP_KEY"));
     }
 
     [Theory]
@@ -52,8 +61,9 @@
     [InlineData("degis", "car tab button")]
     public void EachClickShowsTheNextOfFourAndWraps(string handler, string rows)
     {
-        // Index 0 starts shown, so four clicks should show 1, 2 and 3, then wrap back to 0.
-        foreach (int shown in new[] { 1, 2, 3, 0 })
+        // Index 0 starts shown, so four clicks should show 1, 2 and 3, then wrap back to 0. A
+        // second round of four checks that the wrap leaves the cycle where it started.
+        foreach (int shown in new[] { 1, 2, 3, 0, 1, 2, 3, 0 })
         {
             Run(handler);
             foreach (string row in rows.Split(' '))
@@ -63,6 +73,20 @@
     }
 
     [Fact]
+    public void ClickCyclesAreIndependent()
+    {
+        // Eren steps only the arac row and degis only the car, tab and button rows, so after two
+        // Eren clicks and one degis click each keeps its own count.
+        Run("Eren", "Eren", "degis");
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == 2, Shown("arac" + i));
+            foreach (string row in new[] { "car", "tab", "button" })
+                Assert.Equal(i == 1, Shown(row + i));
+        }
+    }
+
+    [Fact]
     public void MenuButtonsShowHideLoadQuitAndOpen()
     {
         // Add created these objects shown, so the False values must come from the Start pass.
@@ -75,6 +99,24 @@
         Assert.Equal(2, Application.loadedLevel);
         // The product is 1 only when each of the three lines was printed exactly once.
         Assert.Equal(1, Printed("Quit") * Printed("OpenURL https://example.com/rate") * Printed("OpenURL https://play.google.com/store/apps/dev?id=0000000000000000000"));
+    }
+
+    [Theory]
+    [InlineData("credits", "creditsex", "True False True")]
+    [InlineData("sett", "settkapa", "False True True")]
+    [InlineData("ssk", "ss", "False False False")]
+    public void EachMenuButtonTouchesOnlyItsOwnObject(string open, string close, string menu)
+    {
+        // Closing what is already in its start state changes nothing.
+        Run(close);
+        Assert.Equal("False False True", Menu());
+        Run(open);
+        Assert.Equal(menu, Menu());
+        // Opening twice leaves the same state, and one close restores the start.
+        Run(open);
+        Assert.Equal(menu, Menu());
+        Run(close);
+        Assert.Equal("False False True", Menu());
     }
 
     [Theory]
@@ -87,11 +129,15 @@
         Run("menu");
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(Shown("loading"));
+        int loads = PrintedStarting("LoadLevel ");
         // Two LoadLevel lines are expected: one from the level button and one from rest, which
         // loads the same level again.
         Run(button, "rest");
         Assert.True(Shown("loading"));
         Assert.Equal(2, Printed("LoadLevel " + level));
+        // Nothing else may be loaded on the way, and the level stays loaded after rest.
+        Assert.Equal(2, PrintedStarting("LoadLevel ") - loads);
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Fact]
@@ -122,6 +168,18 @@
         // With pitch at 180 and yaw still 10°, forward comes out as (−sin 10°, 0, −cos 10°), so z
         // is −0.985.
         Assert.Equal(-0.985, Of("freeCam").forward.z, 0.001);
+        // Another second of the same input must not carry pitch past 180.
+        Run("wait 1");
+        Assert.Equal(-0.174, Of("freeCam").forward.x, 0.001);
+        Assert.Equal(0.0, Of("freeCam").forward.y, 0.001);
+        Assert.Equal(-0.985, Of("freeCam").forward.z, 0.001);
+    }
+
+    [Fact]
+    public void FreeCameraStaysStillWithoutInput()
+    {
+        Run("wait 1");
+        Assert.Equal("(0.00, 0.00, 0.00) (0.00, 0.00, 0.00)", $"{Of("freeCam").position} {Of("freeCam").eulerAngles}");
     }
 
     [Fact]
@@ -135,14 +193,29 @@
     }
 
     [Theory]
-    [InlineData(false, 0.5)]
-    [InlineData(true, -0.5)]
-    public void RoadTimerRunsBySpeedAndFlips(bool flipDirection, double timer)
+    [InlineData(1, 30)]
+    [InlineData(5, 150)]
+    [InlineData(13, 30)]
+    public void PropKeepsSpinningPastAFullTurn(int seconds, double turned)
+    {
+        // Compared modulo 360, so this holds whatever the start angle is, and 13 seconds is 390
+        // degrees, one full turn plus 30.
+        float start = Of("prop").eulerAngles.y;
+        Run($"wait {seconds}");
+        Assert.Equal(turned, ((Of("prop").eulerAngles.y - start) % 360 + 360) % 360, 0.05);
+    }
+
+    [Theory]
+    [InlineData(false, 1, 0.5)]
+    [InlineData(true, 1, -0.5)]
+    [InlineData(false, 3, 1.5)]
+    [InlineData(true, 3, -1.5)]
+    public void RoadTimerRunsBySpeedAndFlips(bool flipDirection, int seconds, double timer)
     {
         Of("road").GetComponent<SetScrollSpeed>().flipDirection = flipDirection;
         // Over 50 frames at speed 0.5, the timer reaches 0.5, or −0.5 when the direction is
-        // flipped.
-        Run("wait 1");
+        // flipped; over 150 frames it keeps going to 1.5 or −1.5 rather than stopping or wrapping.
+        Run($"wait {seconds}");
         Assert.Equal(timer, Of("road").GetComponent<Renderer>().material.GetFloat("_EnvTimer"), 0.001);
     }
 }
